When a player force-stops a spin that has won a respin, the reels do not stop promptly. The last wheel still goes through its very long roll and the middle wheel still plays the full anticipation sequence. A stop already in force when the roll lengths are set should skip both. The respin itself must stay pending, and later stops or unstopped spins should behave as today.

The contradiction sits in DoExpectWin. The comment above the loop says a forced stop drops the append to 0 so that every wheel rolls only cellNum cells, and the loop does exactly that. The block after it then asks only whether bNeedRespin is set, so a pending respin primes wheel 1 through SetExpectRespin and adds 120 to wheelCount[2] whether or not the player has asked to stop. OnExpecteWinWheelTwoEnd has the same blind spot: it checks only bNeedRespin before it starts the looping anticipation clip and the three stages of 1.5 s each.

Take 3 cells per line, three wheels and a pending respin. With a forced stop, the loop gives 3, 3 and 3, and the present block turns that into 3, 3 and 123, followed by about 4.5 s of anticipation on wheel 1. With the new condition the counts stay 3, 3 and 3, wheel 1 is not primed and the sequence does not start. Without a forced stop, the loop gives 3, 11 and 19, and the last wheel still becomes 139 with the anticipation intact.

The two methods have to agree. If I dropped only the 120 cells, wheel 2 would finish its short roll while wheel 1 was still in its up and down stages. The obvious alternative is to test gameSlot.bIsForceToStop in both places, but the player can probably press stop after the roll lengths are set. Wheel 1 would then be primed and wheel 2 committed to the long roll, yet the sequence that brings wheel 1 back to its result would be skipped. So I read the flag once in DoExpectWin, keep the answer in a private field, and let OnExpecteWinWheelTwoEnd follow it. A late stop therefore behaves as it does now.

The field relies on the same strategy object serving both callbacks. The factory builds it with new ExpectWinStrategy_RedHotRespin(slotMachine), and the machine probably keeps that object, but this is worth checking. I word the field as a skip so that its default of false means the anticipation plays, which is today's behaviour. It is assigned on every DoExpectWin call, so one stopped spin cannot silence the next. Leaving bNeedRespin alone matters too: clearing it would be a shortcut to the same short roll, but it would lose the respin the player has won. The header comment needs mending, since it says the anticipation always accompanies a pending respin and that all state passes through gameSlot and Globals.

A test should pin down the counts for a pending respin with and without a forced stop, and that SetExpectRespin is called only in the second case. It should also set bIsForceToStop after DoExpectWin and confirm that the anticipation still runs, and check that bNeedRespin is still true after a stopped spin. One thing to confirm by ear is the spin sound: the skipped branch also skips its StopSpinSound call, so the sound now runs on until wheel 2 ends, where it is probably stopped anyway.

@@ -2,9 +2,10 @@
  * Runs a spin that may carry a single respin. AnalyzeSpinResult parses the server result,
  * publishes the main matrix and win, and sets bNeedRespin when a respin object is present. While
  * that respin is pending, DoExpectWin primes wheel 1 and lengthens wheel 2's roll, and
- * OnExpecteWinWheelTwoEnd plays a three-stage anticipation animation on wheel 1.
+ * OnExpecteWinWheelTwoEnd plays a three-stage anticipation animation on wheel 1. A stop already
+ * forced when DoExpectWin runs skips both; that choice is kept in bSkipAnticipation.
  * OnExpectWinWheelThreeEnd schedules the result display, and OnRespinRoll loads the respin matrix,
- * adds its chips and rolls wheels 0 and 2. All state passes through gameSlot and Globals, so
+ * adds its chips and rolls wheels 0 and 2. All other state passes through gameSlot and Globals, so
  * AnalyzeSpinResult has to run first.
  */
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         lastMoveTime = new float[]
             {GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime};
 
+        // Read once per spin: the roll lengths set here and the sequence in
+        // OnExpecteWinWheelTwoEnd must agree, even if the player forces a stop in between.
+        bSkipAnticipation = gameSlot.bIsForceToStop;
+
         // Later wheels roll 8 more cells each; a forced stop drops the append to 0, so every wheel
         // rolls only cellNum cells.
         for (var index = 0; index < gameSlot.totalLine; index++)
@@ -82,22 +87,27 @@
             wheelCount[index] = cellNum + index * otherWheelAppendCount;
         }
 
-        // With a respin pending, wheel 1 is prepared for the anticipation sequence and wheel 2
-        // rolls 120 extra cells. For example, with 3 cells per line wheel 2 rolls 3 + 16 + 120 =
-        // 139 cells, far longer than the other two wheels.
-        if (gameSlot.bNeedRespin)
+        // With a respin pending and no forced stop, wheel 1 is prepared for the anticipation
+        // sequence and wheel 2 rolls 120 extra cells. For example, with 3 cells per line wheel 2
+        // rolls 3 + 16 + 120 = 139 cells, far longer than the other two wheels. After a forced
+        // stop it rolls just 3, and the respin stays pending.
+        if (gameSlot.bNeedRespin && !bSkipAnticipation)
         {
             gameSlot.lines[1].GetComponent<SlotWheel_Respin>().SetExpectRespin();
             wheelCount[2] += 120;
         }
     }
 
+    // True when the current spin was already force-stopped as DoExpectWin set the roll lengths.
+    private bool bSkipAnticipation = false;
+
     public override void OnExpecteWinWheelTwoEnd()
     {
-        // Runs only when a respin is pending. Wheel 1 rolls up, then down, then back to its
-        // result, at 1.5 s per stage. Each stage starts from the previous stage's callback, so the
-        // end clip replaces the start clip about 4.5 s after the chain begins.
-        if (gameSlot.bNeedRespin)
+        // Runs only when a respin is pending and DoExpectWin has set up the anticipation. Wheel 1
+        // rolls up, then down, then back to its result, at 1.5 s per stage. Each stage starts from
+        // the previous stage's callback, so the end clip replaces the start clip about 4.5 s after
+        // the chain begins.
+        if (gameSlot.bNeedRespin && !bSkipAnticipation)
         {
             gameSlot.StopSpinSound();
             AudioManager.Instance.PlaySoundEffect(gameSlot.RespinAnticipationSoundClipBegin,true);
